Archive rows are reused as the list scrolls, and a reused row can show leftovers from the entry it displayed before. If a row once showed an entry with no sound or movie category, its category icon stays hidden for every later entry, even sound and movie ones. The play state is also applied, and the title and subtitle telops started, while the row still holds the previous entry's texts. Binding an entry should fully reflect that entry: its category icon visible when it has one, and its telops running on its own titles.

Set is the only place where a row takes on a new entry. It stores the VO, asks the sound manager whether the file is playing, and calls UpdateViewByPlayState straight away. Only after that does it choose the category sprite, set the button title through m_ButtonCtrl.SetTitle, and clear and fill m_SubTitleText. The comment above that early call says the refresh happens before the category and titles are set, for rows reused from other entries. That order is exactly where reuse goes wrong.

The first problem is the category image. The if / else if / else chain sets m_CategoryImage.sprite for sound and movie entries, and for anything else it sets m_CategoryImage.enabled to false. Nothing ever sets it back to true. Say a row first shows an entry where IsSoundContent and IsMovieContent are both false: enabled becomes false. Later the same row gets a sound entry. Today the sprite becomes m_CategorySprites[0], but the Image is still disabled, so the icon never appears. After the fix the row turns the image back on first, and the same entry shows m_CategorySprites[0].

The second problem is the telops. When the entry is playing, UpdateViewByPlayState calls Play on m_TitleTelopCtrl and m_SubTitleTelopCtrl, and at that moment the button title and m_SubTitleText still hold the previous entry's strings. The telops probably work out whether and how far to scroll from the text they show when they start, so they would scroll with the old text's extent. Take a row that showed a long subtitle and is rebound to a playing entry with an empty subtitle. Today the subtitle telop starts while the long text is still there. After the fix the text is cleared first and the telop starts on the empty string.

For the category image I re-enable it at the top of the category block rather than in each branch. One assignment covers both the sound and movie branches, and the else branch still disables it afterwards. An entry with no category therefore behaves exactly as today, and the two category branches can no longer drift apart on this. I add a short comment saying why the image is turned on again, because without it the line looks redundant to someone who only pictures fresh rows.

For the telops I move the whole play-state part of Set, not just the UpdateViewByPlayState call, so it comes after the subtitle is filled: the reset of m_IsPlay, the IsBGM and IsSE checks, and the call itself. I could have left the lookup at the top and moved only the call. But having the state read in one place and applied in another, with titles set in between, is the kind of split that led to this ordering bug. Keeping lookup and application together at the end makes the rule simple: the data is bound first, then the state that depends on it. The lookup itself stays as it is. BGM is checked first, SE second, and an entry that counts as both still ends up with the SE result. I keep the comment that says so.

The comment about refreshing before the category and titles is now false, so it goes. In its place, at the new spot, a comment says the state is applied only after both titles hold the new entry's text. The file header describes Set as storing the entry, checking the sound manager and applying the state. I extend it so it also says the category and titles are bound before the state is applied, and that a reused row gets its category icon shown again.

Moving the lookup has no side effect between the top and bottom of Set. Set runs synchronously, so Update cannot see the old m_IsPlay while the method is running. The click callback is still registered last and still hands back the row itself. SQ_ArchiveCtrl reads ContentVO from it and calls UpdateViewByPlayState(true) or (false), and ContentVO is still assigned first thing, so what callers get does not change. Nothing public is renamed and the signature of Set is unchanged.

On edge cases: a movie entry matches neither IsBGM nor IsSE, so m_IsPlay stays false and the telops are stopped, as today. An entry with null or empty sub_title_text still leaves the subtitle cleared, and the telop now stops or starts on that cleared text. If a row is rebound to the very entry it already shows, the category image is enabled again, which does nothing visible. The state is then looked up and applied as before, only later in the method.

A test should bind a row to an entry with neither category, then to a sound entry, and check that the category image is enabled with the first sprite. It should also bind an entry with neither category on its own and check that the image is still disabled. For the telops, it should bind a row to a playing entry after a previous entry with different titles. It should then check that by the time UpdateViewByPlayState runs, the subtitle text already equals the new sub_title_text, or is empty when that field is empty. Finally it should confirm that a BGM entry still reports its play state through IsPlayBGMbyName.

@@ -1,6 +1,7 @@
 /*
- * Drives one sound or movie row in the archive content list. Set stores the entry, asks the sound
- * manager whether its file is already playing, and applies that state through
+ * Drives one sound or movie row in the archive content list. Set stores the entry, binds its
+ * category icon (showing it again on a reused row) and both titles, and only then asks the sound
+ * manager whether its file is already playing and applies that state through
  * UpdateViewByPlayState. That method swaps the play icon, background and subtitle outline color
  * using index 0 for stopped and 1 for playing, and starts or stops both telops. While playing,
  * Update restarts the two telops together once neither is still scrolling. Click handling passes
@@ -92,24 +93,10 @@
     {
         ContentVO = vo;
 
-        m_IsPlay = false;
-        if (vo.IsBGM)
-        {
-            // BGM and SE are checked separately; if an entry counts as both, the SE result below
-            // replaces this one.
-            m_IsPlay = SA.m_SoundManagerCtrl.IsPlayBGMbyName(vo.filename);
-        }
-
-        if (vo.IsSE)
-        {
-            m_IsPlay = SA.m_SoundManagerCtrl.IsPlaySEbyName(vo.filename);
-        }
-
-        // The view is refreshed before the category and titles are set, covering rows reused from
-        // other entries.
-        UpdateViewByPlayState(m_IsPlay);
-
         // カテゴリセッティング
+        // A reused row may have had the image hidden by an earlier entry without a category, so it
+        // is shown again before the sprite is chosen.
+        m_CategoryImage.enabled = true;
         if (vo.IsSoundContent)
         {
             // サウンド
@@ -133,6 +120,23 @@
         {
             m_SubTitleText.text = vo.sub_title_text;
         }
+
+        // The play state is looked up and applied only after both titles hold this entry's text,
+        // so the telops started here run on the new text rather than the previous entry's.
+        m_IsPlay = false;
+        if (vo.IsBGM)
+        {
+            // BGM and SE are checked separately; if an entry counts as both, the SE result below
+            // replaces this one.
+            m_IsPlay = SA.m_SoundManagerCtrl.IsPlayBGMbyName(vo.filename);
+        }
+
+        if (vo.IsSE)
+        {
+            m_IsPlay = SA.m_SoundManagerCtrl.IsPlaySEbyName(vo.filename);
+        }
+
+        UpdateViewByPlayState(m_IsPlay);
 
         // ボタンの押下を行った場合の動作設定
         m_ButtonCtrl.SetOnPointerClickCallback(() =>
